The owner-drawn tree only shows which node is selected while that node has the focus. Once focus moves to another control, the selected node looks like every other node, even when the form sets HideSelection to false precisely to keep it marked. Users then lose track of which node a neighbouring pane refers to. When HideSelection is false, the selected node should keep a quieter highlight with readable text while unfocused. Its fill and text colours should be settable in the designer, defaulting to the system control colours. Trees that hide their selection should look as they do now.

The drawing code knows only one kind of highlight. After filling the node's bounds with SystemBrushes.Window, it adds the SystemBrushes.Highlight fill when the node's state carries TreeNodeStates.Focused, and nothing otherwise. The text colour follows the same split: SystemColors.HighlightText for a focused node, and the node's own ForeColor as the last resort. The dotted border is also tied to Focused. Nothing in these steps asks whether the node is selected.

That is the gap. HideSelection is the standard TreeView property that says whether the selection stays marked after the control loses focus, and setting it to false is a plain request to keep it marked. Because this control paints the text area itself, the property has no influence on what appears there. A form can set it and get exactly the same picture as if it had not.

Take a selected node with bounds X 40, Y 18, width 64, height 16 and a red ForeColor, in a tree where HideSelection is false and the focus sits in a text box. Today the rectangle is filled with the window colour, the Focused test fails, and the text is drawn red with no border. A sibling with the same colours is painted identically, so the selection cannot be told apart.

With the new lines the same node still gets the window fill first. Then, because it is an inactive selection, the rectangle at 41, 19 with width 62 and height 14 is filled with SystemColors.Control, and the text turns to SystemColors.ControlText. The sibling is not selected, so it keeps its window fill and its red text. When the focus comes back to the tree, the node's state is Focused again and it takes the Highlight branch, as it does now.

The test for this case belongs in one small method, because both the text colour and the fill depend on it and they must agree. It requires three things: HideSelection is false, the state being drawn lacks Focused, and the node is the selected one. For the last I ask e.Node.IsSelected rather than looking for a Selected flag in the state. The state flags describe how the native control wants the item drawn at that moment, while IsSelected answers the question I actually have. It is checked last, so trees that hide their selection do not pay for it.

I considered adding a separate on/off switch for the behaviour, and I decide against it. HideSelection already has exactly that meaning to anyone who knows TreeView, and a second switch would create combinations where the two contradict each other. The cost is that a tree which already sets HideSelection to false looks different from now on. That is the wanted result, but it is the one visible change for existing forms. Whether the base class alters the default of HideSelection still has to be checked, since that decides how many trees are affected.

Reusing the ordinary Highlight colour for the unfocused selection would be simpler still, but then a user could not see which of two trees has the keyboard. The muted pair of Control and ControlText is the customary look for an inactive selection, and as a matching pair of system colours it should stay legible when the theme changes. I keep the border exclusive to the focused node for the same reason: it marks the keyboard focus, and an inactive selection has none.

Fixed colours would cover the basic need, but Control may be nearly invisible against some form designs, so both colours become properties. They follow the framework's naming habit of ending in BackColor and ForeColor, sit in the Appearance category, and declare their system-colour defaults so the designer does not serialize untouched values. The backing fields start at the same two colours, and those must stay in step with the declared defaults.

Some trees probably use ForeColor to carry meaning, for instance to mark a failed item, and replacing that colour on selection would lose the information. For that I let Color.Empty in the text property mean that the node's own colour is kept. In the example above, the text would then stay red on the Control fill. An empty fill colour needs no special branch, because a brush made from Color.Empty is fully transparent and leaves the window fill as it is.

A grayed node is the other case where the text must not be overridden. The text colour is already settled when my override runs, so the override steps aside when the state has Grayed. The fill still appears, which means a disabled tree with HideSelection set to false can show its selection without making the text look enabled.

The highlight rectangle keeps its present geometry, one pixel inside the bounds on each side. I only give it a name so both branches share it and the node does not appear to change size when the focus moves. The text rectangle does not depend on any of this, so the text does not shift either. The solid brush for the inactive fill is built from an arbitrary colour, so it has to be disposed after use, unlike the shared system brushes.

Both setters call Invalidate when the value really changes, so a colour assigned at run time shows up without waiting for some other repaint. I invalidate the whole control instead of working out the selected node's rectangle, because these assignments are rare and the simple call cannot miss anything. When the focus leaves the tree, the repaint of the selected node has to come from the native control, which probably redraws it because its state changes; this is worth confirming on a real form. The comment at the top of the file describes what the drawing does, so it needs a mention of the new highlight.

A test should draw a selected node into a bitmap and sample a pixel inside the highlight but away from the text. With HideSelection false and no Focused flag, it should find the Control colour, or a custom fill once one is set. With HideSelection true, it should find the window colour, and with Focused it should find Highlight whatever the other settings are. An unselected node should give the window colour in every unfocused combination. The text deserves two further cases: an empty text colour keeps the node's ForeColor, and a grayed node does not pick up the inactive text colour.

@@ -4,7 +4,9 @@
  * reflection, so WndProc can map the item handle in a TVM_GETITEMRECT request back to its node and
  * set the reported right edge to the measured text width. OnDrawNode paints the background, the
  * highlight and the text, raises AnnotateNode with a point after the text, and then draws the
- * focus border. BoldFont is created on first use and disposed with the control.
+ * focus border. When HideSelection is false, the selected node keeps a quieter highlight while it
+ * is not focused, painted in the two InactiveSelection colours. BoldFont is created on first use
+ * and disposed with the control.
  */
 using System;
 using System.Collections;
@@ -94,10 +96,22 @@
 																	   : e.State.HasFlag( TreeNodeStates.Focused ) ? SystemColors.HighlightText
 																												   : e.Node.ForeColor;
 
+			// An inactive selection replaces the node's own colour, but never makes a grayed node look
+			// enabled.
+			Boolean inactiveSelection = IsInactiveSelection( e );
+			if (inactiveSelection && !e.State.HasFlag( TreeNodeStates.Grayed ) && !InactiveSelectionForeColor.IsEmpty)
+				foreColour = InactiveSelectionForeColor;
+
 			Rectangle bounds = e.Node.Bounds;
+			Rectangle highlightRect = new Rectangle( bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2 );
 			e.Graphics.FillRectangle( SystemBrushes.Window, bounds );
 			if (e.State.HasFlag( TreeNodeStates.Focused ))
-				e.Graphics.FillRectangle( SystemBrushes.Highlight, new Rectangle( bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2 ) );
+				e.Graphics.FillRectangle( SystemBrushes.Highlight, highlightRect );
+			else if (inactiveSelection)
+			{
+				using (Brush inactiveBrush = new SolidBrush( InactiveSelectionBackColor ))
+					e.Graphics.FillRectangle( inactiveBrush, highlightRect );
+			}
 
 			// The text is offset by TextPadding to the right and upward inside the node bounds.
 			Rectangle textRect = new Rectangle( bounds.X + TextPadding, bounds.Y - TextPadding, bounds.Width, bounds.Height );
@@ -112,7 +126,8 @@
 
 
 			// The dotted focus border is drawn last, so the fills and text beneath it cannot paint
-			// over it.
+			// over it. An inactive selection gets no border, since it does not have the keyboard
+			// focus.
 			if (e.State.HasFlag( TreeNodeStates.Focused ))
 			{
 				using (Pen borderPen = new Pen( Color.Black ))
@@ -124,6 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the node being drawn is the selected one, is not drawn as focused, and
+		/// HideSelection asks for the selection to stay visible.
+		/// </summary>
+		Boolean IsInactiveSelection( DrawTreeNodeEventArgs e )
+		{
+			return !HideSelection
+				&& !e.State.HasFlag( TreeNodeStates.Focused )
+				&& e.Node.IsSelected;
+		}
+
 		public event EventHandler<AnnotateNodeEventArgs> AnnotateNode;
 
 		/// <summary>
@@ -134,6 +160,46 @@
 		 DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Font BoldFont => m_boldFont ?? (m_boldFont = new Font( Font, FontStyle.Bold ));
 
+		/// <summary>
+		/// Fill behind the selected node while it is not focused. Only used when HideSelection is
+		/// false.
+		/// </summary>
+		[Category( "Appearance" ),
+		 Description( "Fill of the selected node while it is not focused and HideSelection is false." ),
+		 DefaultValue( typeof( Color ), "Control" )]
+		public Color InactiveSelectionBackColor
+		{
+			get { return m_inactiveSelectionBackColor; }
+			set
+			{
+				if (m_inactiveSelectionBackColor == value)
+					return;
+
+				m_inactiveSelectionBackColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the selected node while it is not focused. Only used when HideSelection is
+		/// false; Color.Empty keeps the node's own colour.
+		/// </summary>
+		[Category( "Appearance" ),
+		 Description( "Text colour of the selected node while it is not focused and HideSelection is false." ),
+		 DefaultValue( typeof( Color ), "ControlText" )]
+		public Color InactiveSelectionForeColor
+		{
+			get { return m_inactiveSelectionForeColor; }
+			set
+			{
+				if (m_inactiveSelectionForeColor == value)
+					return;
+
+				m_inactiveSelectionForeColor = value;
+				Invalidate();
+			}
+		}
+
 		const Int32 TextPadding = 2;
 		/// <summary>
 		/// WndProc measures with the same flags that OnDrawNode draws with, so the reported item
@@ -143,5 +209,8 @@
 
 		readonly Hashtable m_nodes;
 		Font m_boldFont;
+		// These must match the DefaultValue attributes of the properties they back.
+		Color m_inactiveSelectionBackColor = SystemColors.Control;
+		Color m_inactiveSelectionForeColor = SystemColors.ControlText;
 	}
 }
